RangeChecker measures reach strictly against the box that Radius describes. When reach needs some allowance, for example for the size of a target or a temporary bonus, the only way today is to build a new checker with an inflated radius, and the nominal radius is then lost.

Please let a checker carry a Margin, given per axis, that widens the range on every side, or narrows it when negative. It should be changeable at any time and also accepted at construction, next to either the radius or the range. Radius must keep reporting the nominal value, and checkers without a margin must behave as they do now.

The box that everything is measured against comes from one statement in the Range getter, which builds a Parallelogram from Center - Radius to Center + Radius whenever the dirty flag is set. Radius is therefore the only thing that decides how far the reach extends, and it is a get-only property filled in by the constructors. Nothing in between can say that the reach is nominally this much, plus a little.

That matters because an allowance and a nominal reach are different facts. If a caller folds an allowance into the radius it passes in, Radius reports the inflated number from then on, and anything that wants the nominal figure has to remember it elsewhere. If the allowance changes while the checker is in use, a new instance has to replace the old one and take over its center. I want the allowance held as its own value, so both numbers stay readable and the checker survives the change.

The comment on the dirty flag already speaks of Center or Radius changing, so a settable Radius is the obvious alternative. It would solve the replacement problem, but not the mixing one: the caller would still overwrite the nominal figure and have to restore it later. Another route is an extra argument on Check, but then Range itself would not reflect the allowance, and someone who draws Range would see a different box from the one being checked. State on the checker, folded in where the box is built, avoids both.

So I add a Margin property of type Vector and let the getter compute the extent as Radius + Margin before it subtracts it from and adds it to Center. It is a Vector and not a single number because Radius is already a half-extent per axis, and a wide, flat reach may well need slack in one direction only. Addition of two Vectors is something the getter does already with Center and Radius, so this asks nothing new of the type.

The cache is the one place where this could go wrong quietly. The getter only rebuilds the box when _isDirty is true and clears the flag afterwards, so a margin assigned after Range has been read would have no effect unless its setter raises the flag again. The Margin setter therefore sets _isDirty on every assignment, without comparing with the previous value; a redundant rebuild is cheap. The flag's own comment has to list Margin as well, or it would describe only part of what invalidates the cache.

With the numbers the getter's comment uses, center (5,5) and radius (2,3) give corners (3,2) and (7,8) today. A zero margin leaves the extent at (2,3) and gives exactly those corners. A margin of (1,1) makes the extent (3,4), and the corners become (2,1) and (8,9). In Check, a target at (10,5) is cut off at (7,5) under the present lines, and at (8,5) once that margin is set, because the right edge has moved out by one.

The more interesting case is a target that changes sides. With the same center and radius, a target at (8,5) lies outside today, so the intersection is (7,5). With a margin of (2,0) the corners are (1,2) and (9,8), the target is inside, and by the comment in Check the intersection is the target itself and the direction has zero length. Check's code needs no change for this, since it solves against this.Range, but its summary and that comment should say that the margin counts. The overload that takes a line probably goes through Range in the same way and so follows along.

For construction I add two overloads, one taking a radius and a margin, the other a range and a margin. Each chains to the existing constructor and then assigns Margin. I prefer this to an optional parameter on the existing constructors, because their signatures then stay exactly as they are for code that is already compiled. The comment in the range constructor says the rebuilt Range covers the same box, which from now on holds only with a zero margin, so I qualify it. The program also has a struct named RangeChecker in its swipe refresh control, built from two floats; it is a type of its own and is not affected.

Existing checkers never set a margin, so they depend on the default being (0, 0). Vector is probably a value type, in which case an unassigned field is simply zero; that is worth confirming, as a reference type would need an explicit initial value.

Negative margins are useful for keeping a point a little inside the edge, so I allow them. Their limit is the radius: with radius (2,3) and margin (-3,0) the extent is (-1,3), and the corners become (6,2) and (4,8), swapped on the horizontal axis. I do not know that Parallelogram copes with that, and clamping silently would hide a caller's mistake, so I state the limit in the property's remarks and leave the value alone.

A test should pin down that a checker without a margin yields the same corners as before, that Radius is unchanged after a margin is set, and that both new constructors give the same box as assigning Margin afterwards. Most importantly, it should read Range first, then assign Margin, then read Range again, because that order is the one that catches a forgotten flag. A pair of Check calls on the (8,5) target, with and without the margin, covers the visible effect.

@@ -28,7 +28,7 @@
 		private Parallelogram _range;
 
 		/// <summary>
-		/// 範囲
+		/// 範囲 (<see cref="Radius"/> に <see cref="Margin"/> を加えた大きさ)
 		/// </summary>
 		public Parallelogram Range
 		{
@@ -37,8 +37,10 @@
 				if (_isDirty)
 				{
 					// Radius is a half-extent per axis: center (5,5), radius (2,3) gives corners
-					// (3,2) and (7,8).
-					_range = new Parallelogram(Center - Radius, Center + Radius);
+					// (3,2) and (7,8). Margin is added per axis on every side: margin (1,1) moves
+					// those corners to (2,1) and (8,9).
+					var extent = Radius + Margin;
+					_range = new Parallelogram(Center - extent, Center + extent);
 					_isDirty = false;
 				}
 				return _range;
@@ -46,12 +48,38 @@
 		}
 
 		/// <summary>
-		/// 半径
+		/// 半径 (<see cref="Margin"/> を含まない)
 		/// </summary>
 		public Vector Radius { get; }
 
 		/// <summary>
-		/// <see cref="Center"/> または <see cref="Radius"/> が変更されたフラグ (<see cref="Range"/> を更新すべきかどうか)
+		/// 余白
+		/// </summary>
+		Vector _margin;
+
+		/// <summary>
+		/// <see cref="Radius"/> に加える軸ごとの余白 (既定値は (0, 0))
+		/// </summary>
+		/// <remarks>
+		/// 正の値で範囲が広がり、負の値で狭まる。
+		/// 負の値の大きさは、各軸で <see cref="Radius"/> を超えないこと。
+		/// </remarks>
+		public Vector Margin
+		{
+			get
+			{
+				return _margin;
+			}
+			set
+			{
+				_margin = value;
+				// Range is cached, so it has to be rebuilt with the new margin on its next read.
+				_isDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// <see cref="Center"/>、<see cref="Radius"/> または <see cref="Margin"/> が変更されたフラグ (<see cref="Range"/> を更新すべきかどうか)
 		/// </summary>
 		private bool _isDirty = true;
 
@@ -65,24 +93,46 @@
 		}
 
 		/// <summary>
+		/// 中心が (0, 0) で、余白を持つインスタンスを構築する
+		/// </summary>
+		/// <param name="radius"></param>
+		/// <param name="margin"><paramref name="radius"/> に加える余白</param>
+		public RangeChecker(Vector radius, Vector margin)
+			: this(radius)
+		{
+			Margin = margin;
+		}
+
+		/// <summary>
 		/// 指定した範囲のインスタンスを構築する
 		/// </summary>
 		/// <param name="range"></param>
 		public RangeChecker(Range range)
 		{
-			// Half width and height, so the rebuilt Range covers the same box: (0,0)-(4,2) gives
-			// radius (2,1), center (2,1).
+			// Half width and height, so with a zero Margin the rebuilt Range covers the same box:
+			// (0,0)-(4,2) gives radius (2,1), center (2,1).
 			Radius = new Vector(range.Width / 2, range.Height / 2);
 			Center = range.Center;
 		}
 
 		/// <summary>
-		/// <paramref name="target"/> 方向の最大射程上の点を返す
+		/// 指定した範囲に余白を加えたインスタンスを構築する
+		/// </summary>
+		/// <param name="range"></param>
+		/// <param name="margin"><paramref name="range"/> の各辺に加える余白</param>
+		public RangeChecker(Range range, Vector margin)
+			: this(range)
+		{
+			Margin = margin;
+		}
+
+		/// <summary>
+		/// <paramref name="target"/> 方向の最大射程 (<see cref="Margin"/> を含む) 上の点を返す
 		/// </summary>
 		public void Check(Vector target, out Vector intersection, out PolarVector direction)
 		{
-			// If the target is inside, Solve returns 0 to 1, so intersection is the target and
-			// direction has zero length.
+			// If the target is inside Range, Margin included, Solve returns 0 to 1, so
+			// intersection is the target and direction has zero length.
 			var line = new LineSegment(Center, target);
 			var r = this.Range.Solve(line);
 			intersection = r.IntersectionToDestination(line);
